Four operations (WaitForNFC, UpdateDeviceLock, GetGALSABEXVersionReadNFC and WriteNFC) each wait for the reader connection with their own copy of the same loop, and the copies behave differently.

A cancel ends WaitForNFC with "999" but leaves the result empty for the other three. WriteNFC never checks that a reader is attached. A cancel sent while nothing is waiting stays pending and silently aborts the next lock or version request.

Every operation should wait for the connection the same way. All of them should:
- report a missing reader immediately,
- report a cancel as "999",
- ignore a cancel left over from earlier.

Each of the four operations that connect has its own copy of the same waiting code. It lists the readers, falls back to the first one through SelectDefaultReader when none is chosen, and then loops on NFCReaderInstance.Connect with a SLEEP_INTERVAL sleep and a check of the CancelNFCAction flag after every attempt. The copies are almost the same, but they have drifted apart in three ways that a caller can notice.

The first drift is how a cancel is reported. WaitForNFC sets result.Success to "999" when the flag is seen. UpdateDeviceLock, GetGALSABEXVersionReadNFC and WriteNFC only clear the flag and return, so the QueryCallback comes back untouched. The caller dispatches each of these by name and sends a cancel by name as well, so it has every reason to expect one answer to a cancel. Today it cannot tell "cancelled" apart from "nothing happened" in three of the four cases.

The second drift is the reader check. WaitForNFC, UpdateDeviceLock and GetGALSABEXVersionReadNFC fail at once with "No NFC reader attached" when GetReadersList is empty. WriteNFC skips that check; its own summary says so. With no reader listed, SelectDefaultReader leaves _reader null, and WriteNFC then calls Connect with null every 200 ms. That probably never succeeds, so the write hangs until someone sends a cancel, and even then the result is empty.

The third problem is the stale cancel, and it is the most harmful. Only WaitForNFC clears CancelNFCAction before it starts waiting. The polling loops clear it only on the path where they actually see it. Suppose cancelNFCAction is called while nothing is waiting, for instance just after WaitForNFC has returned normally. The flag then stays true. The next UpdateDeviceLock connects on its first attempt, sleeps 200 ms, finds the flag and returns. It never writes the lock page and reports nothing.

I want one private routine that every connecting operation calls first. It takes the QueryCallback by reference and returns true only when connected. On a false return, result already holds the outcome: either the "No NFC reader attached" error with CodeEnum.Zero, or Success set to "999" after a cancel.

Before listing readers, the routine clears CancelNFCAction, which is exactly what WaitForNFC does today. That one line gives every operation WaitForNFC's guarantee that an earlier cancel does not end the new wait. The flag is still cleared again when a loop sees it, so one cancel still ends one wait.

The loop keeps its present order: attempt, sleep, then check for a cancel. A cancel that arrives during the last sleep therefore still wins over a connection that just succeeded. That matches the comment in WaitForNFC, so I move that comment into the routine's summary.

The literal "999" now appears in two places, the routine and WaitForNFC's model-page polling loop. I give it a private constant so both use the same value. The value itself must not change, because the caller already reads "999" as "cancelled".

I also mark CancelNFCAction volatile. It is written by cancelNFCAction on one thread and read by loops running on another. The field's own comment says as much. Without volatile, the compiler is in principle free to keep the read out of the loop. The sleep probably makes that harmless in practice, but nothing guarantees it.

Each operation could instead keep its own loop and get the missing lines patched in. I prefer the shared routine. Patching three copies of the same fix is how they drifted apart in the first place, and the differences that remain should be the intended ones. After the change, the only operation-specific waiting left is WaitForNFC's second loop, which polls the model page until a non-zero byte appears. That loop is not about connecting; it keeps its own cancel check and now uses the constant. ReadNFC deliberately does not connect, and it stays as it is.

WriteNFC needs one detail. Its connection loop sits inside the try whose handlers turn a NullReferenceException into "Device is locked" and anything else into "Error writing pages". I keep the call to the new routine inside that try, so an exception thrown by Connect is still reported as before. The only difference is that GetReadersList and SelectDefaultReader now also run inside the try. For WriteNFC, that at worst turns an exception that used to escape into a reported error. The summaries of UpdateDeviceLock and WriteNFC both describe the old cancel or reader-check behaviour, so both need rewriting. The field comment on CancelNFCAction also needs updating, since it should now say the flag is cleared when a wait starts.

Here are the changes in concrete terms.

Take UpdateDeviceLock with intent "lock" and password 0x1234, sent after a cancel that arrived once WaitForNFC had already finished. Today, Connect succeeds, the 200 ms sleep passes, the stale flag is seen and the method returns with an empty result. Afterwards, the flag is cleared on entry, the connection is made and the command 0x0F, 0x00, 0x12, 0x34 goes to page 0xFF. The reply is then judged against 0xAA, 0x0A as before.

Now take WriteNFC with no reader attached. Today, it loops on Connect(null) until cancelled and then returns nothing. Afterwards, it sets the "No NFC reader attached" error with CodeEnum.Zero at once and writes nothing.

A cancel during the connection wait of GetGALSABEXVersionReadNFC used to leave result empty. It now leaves Success as "999", just as WaitForNFC always has.

Tests should pin down the following behaviour against a fake reader:
- A cancel raised while Connect keeps failing ends each of the four operations with Success "999".
- A cancel raised before the call starts does not stop any of them.
- WriteNFC with an empty reader list fails with code Zero and never calls Connect or Write.
- WaitForNFC still returns "999" when the cancel lands during model-page polling.
- Normal results are unchanged: WaitForNFC's "modelID;serial" string, the DeviceVersion JSON, and the lock and write messages.

@@ -23,11 +23,16 @@
         private static NFC instance = null;
 
         /// <summary>
-        /// Set from another thread by cancelNFCAction and checked by the polling loops. Each loop
-        /// clears it when it stops, so one cancel ends one wait.
-        /// </summary>
-        private bool CancelNFCAction = false;
+        /// Set from another thread by cancelNFCAction and checked by the polling loops. It is
+        /// cleared when an operation starts waiting for the connection, and again by each loop
+        /// when it stops, so one cancel ends one wait and a stale cancel ends none.
+        /// </summary>
+        private volatile bool CancelNFCAction = false;
         private const int SLEEP_INTERVAL = 200;
+        /// <summary>
+        /// Put in Success by every operation that a cancel ends.
+        /// </summary>
+        private const string CANCELLED_RESULT = "999";
         /// <summary>
         /// Name of the reader passed to Connect. It is null until SelectDefaultReader or
         /// SelectReader sets it.
@@ -82,36 +87,9 @@
         /// </summary>
         public void WaitForNFC(ref QueryCallback result)
         {
-            // Cleared first, so a cancel issued before this call doesn't end it at once.
-            CancelNFCAction = false;
-
-            List<string> readers = NFCReaderInstance.GetReadersList();
-            if (readers.Count == 0)
-            {
-                result.SetError(QueryCallback.CodeEnum.Zero, "No NFC reader attached");
-                return;
-            }
-            //Select the default reader
-            //Non ci sono letture in execuzioe quindi posso aggiornare nuovamente il reader
-            if (GetCurrentReader() == null)
-                SelectDefaultReader();
-
-            bool isConnected = false;
-            // The sleep and the cancel check follow every attempt, including the one that
-            // succeeds, so a cancel that arrives meanwhile still wins.
-            while (!isConnected)
-            {
-                //Attempt connection
-                isConnected = NFCReaderInstance.Connect(GetCurrentReader());
-                //Wait a little
-                Thread.Sleep(SLEEP_INTERVAL);
-                if (CancelNFCAction)
-                {
-                    CancelNFCAction = false;
-                    result.Success = "999";
-                    return;
-                }
-            }
+            // A missing reader or a cancel is already reported in result.
+            if (!ConnectToReader(ref result))
+                return;
 
             byte[] value = new byte[] { 0x00, 0x00, 0x00, 0x00 };
             // Polls the model page until any of its bytes is non-zero. A null read means the
@@ -128,7 +106,7 @@
                 if (CancelNFCAction)
                 {
                     CancelNFCAction = false;
-                    result.Success = "999";
+                    result.Success = CANCELLED_RESULT;
                     return;
                 }
             }
@@ -179,6 +157,47 @@
         {
             CancelNFCAction = true;
         }
+
+        /// <summary>
+        /// First step of every operation that connects. It clears any stale cancel, fails with
+        /// "No NFC reader attached" when none is listed, falls back to the first listed reader
+        /// when none is chosen, and retries Connect every SLEEP_INTERVAL ms. The sleep and the
+        /// cancel check follow every attempt, including the one that succeeds, so a cancel that
+        /// arrives meanwhile still wins and leaves Success set to CANCELLED_RESULT. Returns true
+        /// only when connected; otherwise result already holds the outcome.
+        /// </summary>
+        private bool ConnectToReader(ref QueryCallback result)
+        {
+            // Cleared first, so a cancel issued before this call doesn't end it at once.
+            CancelNFCAction = false;
+
+            List<string> readers = NFCReaderInstance.GetReadersList();
+            if (readers.Count == 0)
+            {
+                result.SetError(QueryCallback.CodeEnum.Zero, "No NFC reader attached");
+                return false;
+            }
+            //Select the default reader
+            //Non ci sono letture in execuzioe quindi posso aggiornare nuovamente il reader
+            if (GetCurrentReader() == null)
+                SelectDefaultReader();
+
+            bool isConnected = false;
+            while (!isConnected)
+            {
+                //Attempt connection
+                isConnected = NFCReaderInstance.Connect(GetCurrentReader());
+                //Wait a little
+                Thread.Sleep(SLEEP_INTERVAL);
+                if (CancelNFCAction)
+                {
+                    CancelNFCAction = false;
+                    result.Success = CANCELLED_RESULT;
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -249,33 +268,13 @@
         }
 
         /// <summary>
-        /// Fails at once when no reader is attached. A cancel during connection returns with result
-        /// left untouched.
+        /// Fails at once when no reader is attached. A cancel during connection ends it with
+        /// Success set to "999".
         /// </summary>
         internal void UpdateDeviceLock(ref QueryCallback result, UpdateDeviceLock data)
         {
-            List<string> readers = NFCReaderInstance.GetReadersList();
-            if (readers.Count == 0)
-            {
-                result.SetError(QueryCallback.CodeEnum.Zero, "No NFC reader attached");
-                return;
-            }
-            if (GetCurrentReader() == null)
-                SelectDefaultReader();
-
-            bool isConnected = false;
-            while (!isConnected)
-            {
-                //Attempt connection
-                isConnected = NFCReaderInstance.Connect(GetCurrentReader());
-                //Wait a little
-                Thread.Sleep(SLEEP_INTERVAL);
-                if (CancelNFCAction)
-                {
-                    CancelNFCAction = false;
-                    return;
-                }
-            }
+            if (!ConnectToReader(ref result))
+                return;
 
             // CONSTRUCT LOCK CODE BASED ON INTENT
             int lockValue = data.intent == "lock" ? 0x0F : 0xFF;
@@ -331,31 +330,8 @@
         /// </summary>
         internal void GetGALSABEXVersionReadNFC(ref QueryCallback result)
         {
-
-            List<string> readers = NFCReaderInstance.GetReadersList();
-            if (readers.Count == 0)
-            {
-                result.SetError(QueryCallback.CodeEnum.Zero, "No NFC reader attached");
-                return;
-            }
-            //Select the default reader
-            //Non ci sono letture in execuzioe quindi posso aggiornare nuovamente il reader
-            if (GetCurrentReader() == null)
-                SelectDefaultReader();
-
-            bool isConnected = false;
-            while (!isConnected)
-            {
-                //Attempt connection
-                isConnected = NFCReaderInstance.Connect(GetCurrentReader());
-                //Wait a little
-                Thread.Sleep(SLEEP_INTERVAL);
-                if (CancelNFCAction)
-                {
-                    CancelNFCAction = false;
-                    return;
-                }
-            }
+            if (!ConnectToReader(ref result))
+                return;
 
 
             byte[] value = NFCReaderInstance.Read((byte)NFC_ADDRESS.modelId);
@@ -376,28 +352,16 @@
             result.Success = Newtonsoft.Json.JsonConvert.SerializeObject(new DeviceVersion() { GALSABEXVersion = parValue });
         }
         /// <summary>
-        /// Unlike the other methods that connect, it does not check first that a reader is
-        /// attached.
+        /// Like the other methods that connect, it fails at once when no reader is attached, and
+        /// a cancel during connection ends it with Success set to "999".
         /// </summary>
         internal void WriteNFC(ref QueryCallback result, WriteNFC data)
         {
-            if (GetCurrentReader() == null)
-                SelectDefaultReader();
             try
             {
-                bool isConnected = false;
-                while (!isConnected)
-                {
-                    //Attempt connection
-                    isConnected = NFCReaderInstance.Connect(GetCurrentReader());
-                    //Wait a little
-                    Thread.Sleep(SLEEP_INTERVAL);
-                    if (CancelNFCAction)
-                    {
-                        CancelNFCAction = false;
-                        return;
-                    }
-                }
+                // Kept inside the try, so an exception while connecting is reported as before.
+                if (!ConnectToReader(ref result))
+                    return;
 
                 // Entries are grouped by page and merged into one 4-byte buffer per page, so
                 // several values can share a page, and bytes no entry covers are written as zero.
